When the item detail view's prefab drifts from what InitView expects, for example after a child is renamed or moved, binding dies with a bare null reference exception that names neither the missing child nor the object being searched. Whoever broke the layout has to compare every path by hand. We want the console to state which path was missing and under which object. Views that bind today, and the exception itself, should stay as they are.

InitView fills each field by calling FindChild with a fixed string path on the root transform, then dereferencing the result straight away, either with .gameObject or with GetComponent. FindChild returns null when nothing sits at the path, so the dereference throws a NullReferenceException. That exception carries no path and no object name. With line information the stack trace leads back to the right statement, but a player build often has none, and then all fifteen lookups look equally guilty.

The paths are an unchecked contract with the prefab: the compiler cannot help when someone renames a node in the editor. The useful moment to speak is right after FindChild returns, while the path string is still at hand. I therefore want every lookup to go through one small private method, FindWidgetNode, which does the same FindChild call, logs an error if the result is null, and returns whatever it got. The alternative is a null check beside each assignment, but that repeats the same message fifteen times and makes it easy for a path in a message to stop matching the path in the lookup. Passing the path once avoids that.

I considered having InitView carry on past a missing node and leave the field null, which would let one run report every broken path. I decide against it, because it would turn an immediate failure into a half-bound view that fails later, probably in code far from here. FindWidgetNode returns null, the caller dereferences it as before, and the same exception follows the log entry. The cost is that only the first missing node is reported per run, which is acceptable since each message is specific.

Take a root named ItemInfo whose m_Price child under m_ShopGroup has been renamed to m_Cost. Today m_MoneyType is assigned, then the m_Price statement throws, and the console shows only the null reference. With the new lines the console first shows "UI_ItemInfoNewUI.InitView: no node at 'm_ShopGroup/m_Price' under 'ItemInfo'", and then the same type of exception from the same statement. If every path resolves, each field receives the same object or component as now and nothing is logged.

The root is passed as the log context, so clicking the entry in the editor highlights the instance concerned. One neighbouring case stays as it is: a node that exists but lacks its UILabel or UISprite still yields a null field without a message. That is a different fault, a wrong component and not a wrong path, and I keep it out of this change. The lookup order also has to stay, because it decides which missing node is met first and which fields are already set when the exception comes.

A test should build a complete hierarchy, call InitView, and check that the fields are set and no error is logged. A second should omit m_ShopGroup/m_Price and expect one error containing that path and the root's name, followed by the NullReferenceException. A third should omit a node directly under the root, such as m_Button_close, to cover the .gameObject form as well as the GetComponent one.

@@ -31,24 +31,36 @@
         }
         // Everything under m_ShopGroup belongs to the purchase section, so deactivating that one
         // object hides the whole section while the item details stay visible.
-        m_ShopGroup = this.gameObject.transform.FindChild("m_ShopGroup").gameObject;
+        m_ShopGroup = FindWidgetNode("m_ShopGroup").gameObject;
         // The buy label sits inside Button_Buy, a node with no field of its own, so among these
         // fields the button is reached through this label's parent transform.
-        m_Label_Buy = this.gameObject.transform.FindChild("m_ShopGroup/Button_Buy/m_Label_Buy").GetComponent<UILabel>();
-        m_itemBuyNum = this.gameObject.transform.FindChild("m_ShopGroup/m_itemBuyNum").GetComponent<UILabel>();
-        m_MoneyType = this.gameObject.transform.FindChild("m_ShopGroup/m_MoneyType").GetComponent<UISprite>();
-        m_Price = this.gameObject.transform.FindChild("m_ShopGroup/m_Price").GetComponent<UILabel>();
-        m_Sprite_bgblack = this.gameObject.transform.FindChild("m_ShopGroup/m_Sprite_bgblack").GetComponent<UISprite>();
+        m_Label_Buy = FindWidgetNode("m_ShopGroup/Button_Buy/m_Label_Buy").GetComponent<UILabel>();
+        m_itemBuyNum = FindWidgetNode("m_ShopGroup/m_itemBuyNum").GetComponent<UILabel>();
+        m_MoneyType = FindWidgetNode("m_ShopGroup/m_MoneyType").GetComponent<UISprite>();
+        m_Price = FindWidgetNode("m_ShopGroup/m_Price").GetComponent<UILabel>();
+        m_Sprite_bgblack = FindWidgetNode("m_ShopGroup/m_Sprite_bgblack").GetComponent<UISprite>();
         // From here on, the close button and item detail widgets are looked up directly under the
         // root, outside the shop group.
-        m_Button_close = this.gameObject.transform.FindChild("m_Button_close").gameObject;
-        m_corner = this.gameObject.transform.FindChild("m_corner").GetComponent<UISprite>();
-        m_itemDes = this.gameObject.transform.FindChild("m_itemDes").GetComponent<UILabel>();
-        m_ItemIcon = this.gameObject.transform.FindChild("m_ItemIcon").GetComponent<UISprite>();
-        m_itemLevel = this.gameObject.transform.FindChild("m_itemLevel").GetComponent<UILabel>();
-        m_itemName = this.gameObject.transform.FindChild("m_itemName").GetComponent<UILabel>();
-        m_itemNum = this.gameObject.transform.FindChild("m_itemNum").GetComponent<UILabel>();
-        m_ProLabel = this.gameObject.transform.FindChild("m_ProLabel").GetComponent<UILabel>();
-        m_quality = this.gameObject.transform.FindChild("m_quality").GetComponent<UISprite>();
+        m_Button_close = FindWidgetNode("m_Button_close").gameObject;
+        m_corner = FindWidgetNode("m_corner").GetComponent<UISprite>();
+        m_itemDes = FindWidgetNode("m_itemDes").GetComponent<UILabel>();
+        m_ItemIcon = FindWidgetNode("m_ItemIcon").GetComponent<UISprite>();
+        m_itemLevel = FindWidgetNode("m_itemLevel").GetComponent<UILabel>();
+        m_itemName = FindWidgetNode("m_itemName").GetComponent<UILabel>();
+        m_itemNum = FindWidgetNode("m_itemNum").GetComponent<UILabel>();
+        m_ProLabel = FindWidgetNode("m_ProLabel").GetComponent<UILabel>();
+        m_quality = FindWidgetNode("m_quality").GetComponent<UISprite>();
+    }
+
+    // Logs the path when the prefab has no such node. It still returns null, so InitView stops
+    // with a null reference at that lookup instead of leaving the view half bound.
+    private Transform FindWidgetNode(string path)
+    {
+        Transform node = this.gameObject.transform.FindChild(path);
+        if(node == null)
+        {
+            Debug.LogError("UI_ItemInfoNewUI.InitView: no node at '" + path + "' under '" + this.gameObject.name + "'", this.gameObject);
+        }
+        return node;
     }
 }
